When points are evaluated camera by camera, every camera's points come out in one shared colour, so nobody can tell which camera contributed which part of the cloud. Callers should be able to choose a colour per camera, with today's look unchanged unless they do.

In the per-camera pass, each iteration binds the camera's GatherToCameraSpace matrix, its instance count and its CameraOffset, then dispatches. The colour is not among the values bound there, so whatever was bound before the loop applies to every camera. Overlapping clouds from two badly aligned cameras therefore look like one blob, just when a per-camera view would be most useful.

The loop already rebinds effect parameters before each dispatch, so the colour can follow the same route. I add a public CameraColors array, indexed like the camera list, and bind its entry as a Vector4 with the current opacity as W. Building a differently coloured mesh per camera would be the wrong level, since the instances are produced by these dispatches. I expect the shader to read the colour during the compute pass, as it does the offset; that still has to be checked on screen.

Take prefixes {0, 300, 750}: camera 0 has 300 instances from offset 0 and camera 1 has 450 from offset 300. Today both dispatches run with the same colour. With CameraColors set to red and blue, the first dispatch gets (1, 0, 0, opacity) and the second (0, 0, 1, opacity). With only red in the array, camera 1 falls back to _color instead of failing on the index. Extra entries are never read, and the alpha of an entry is ignored because the opacity takes that place.

When CameraColors is null, which is the default, the loop binds no colour at all, so existing callers keep the value bound earlier. The consequence is that going back to null leaves the last camera's colour bound until Render or RenderCached binds the shared one again, and I state that in the property's comment. A test should pin down the null case, a full array, a short array, and a return to null followed by a new Render.

@@ -127,6 +127,13 @@
     }
 
     /// <summary>
+    /// Optional point colours for PerCamera mode, indexed like the camera list. Only the RGB is
+    /// used; the opacity still applies. Cameras past the end of the array get the shared colour.
+    /// After a change back to null, the shared colour returns with the next Render or RenderCached.
+    /// </summary>
+    public Color[] CameraColors { get; set; }
+
+    /// <summary>
     /// Returns 0 before resources are built or after they are disposed, and otherwise the overlay
     /// renderer's MaxCameraCount.
     /// </summary>
@@ -317,6 +324,13 @@
                 this.Effect.Parameters[ResourceStrings4.GetString(-194608818)].SetValue(cameraInstanceCount);
                 this.Effect.Parameters["CameraOffset"].SetValue(accumulateInstances[i]);
 
+                // Without per-camera colours, the shared colour bound before this call stays.
+                if (CameraColors != null)
+                {
+                    Color cameraColor = i < CameraColors.Length ? CameraColors[i] : this._color;
+                    this.Effect.Parameters[ResourceStrings4.GetString(-194608854)].SetValue(new Vector4(cameraColor.ToVector3(), GetOpacity()));
+                }
+
                 int instanceDispatchGroupingCount2 = (int)Math.Ceiling(cameraInstanceCount / (float)blockSize);
 
                 // A camera with no points gets no dispatch.
